A deposit request reaches the deposit service as a positional array, and reading that array back is unreliable. Arrays of six to eight entries pass the length check and then die with a bare index error. A missing or wrongly typed entry gives a cast or null reference error that names nothing. With ten or eleven entries, the trailing ones are silently ignored. Make a malformed array fail with a developer error saying which entry or what length is wrong, and use every known entry that is supplied. Nine- and twelve-entry arrays and the entry order must keep working as today.

This class has two faces. Callers fill in properties, and then the values travel as an object array that ToParameters writes and the internal constructor reads back. The credit card code and the deposit posting tests build the object, the tests pass ToParameters to StartSyncTask, and the service task rebuilds it from the array it is handed. Anything that goes wrong between those two ends surfaces in the constructor, so that is where a bad array has to be explained.

Today the constructor checks for null or fewer than six entries and throws a DeveloperException in that case. After that it reads indexes 0 to 8 without any further check. The number six does not correspond to anything the reads need: nine entries are the true minimum. The comment above the guard even admits the mismatch, which tells me the limit is simply stale, not a deliberate tolerance.

Take an array of seven entries that are all of the right type. Under the present lines it passes the guard, the first seven reads succeed, and then parameters[7] for the notes throws an IndexOutOfRangeException. Nothing in that exception says that this is a deposit request or how many entries were expected. Under the new lines the same array is refused before any read, with the text "Invalid parameters for DepositProcesorParameters: expected at least 9 entries but received 7".

The second weakness is the direct casts. A null where a Guid, decimal or bool belongs gives a NullReferenceException, and a value of another type gives an InvalidCastException. For a full array whose amount is a boxed int 25, the present cast to decimal fails without saying which of the entries is at fault, because unboxing does not convert. I want that case to report "entry 4 (Amount) must be Decimal but was Int32" after the same leading text.

The third weakness is quiet, and I consider it the worst of the three. The financial center, deposit macro and corporation are only read when the array is longer than eleven. An array of ten entries carries a financial center at index 9, yet the constructor drops it and the property stays Guid.Empty. The service copies that property into the target financial center of the deposit, so a supplied value would vanish without a sign. Reading each appended entry on its own terms fixes this: with ten entries the financial center is taken and the other two stay empty.

The root of all this is that the layout is written down twice, once as the order of an array initializer and once as literal indexes, and a third time, loosely, as the length limit. Nothing ties the three together except a comment asking people to change both sides at once. So I declare the positions once, in a private ParameterPosition enum, and let the writer, the reader and both counts derive from it. The minimum becomes the position of TestMode plus one, and the full length becomes the position of CorporationUid plus one.

I give the enum members explicit numbers even though the defaults would come out the same. These values are what the two ends of the call agree on, possibly across differently aged builds, and an explicit number makes an accidental insertion in the middle look wrong at once. An enum also beats plain integer constants here because its member name formats directly into the error text, so no reader call has to pass a separate string that could drift from the position it describes.

A smaller repair would be to change six to nine and stop. That cures the index error but leaves the anonymous cast failures and the dropped trailing entries, and it keeps the magic numbers that let the limit go stale. Wrapping the whole block in a catch and rethrowing would also be short, but it could not name the offending entry without tracking the position by hand. Replacing the array with a keyed structure would be cleaner still, yet it would change what travels to the service, and I do not want to touch that.

Three small readers cover the cases. ReadValue handles the value types and insists on an exact type match, which is the same strictness the unboxing cast has: an int is still not accepted as a decimal, it is just refused intelligibly. ReadText lets null through, because a null reference number or null notes is legitimate today, and refuses anything else that is not a string. ReadAppendedUid returns Guid.Empty when the array ends before the position and otherwise defers to ReadValue.

On the writing side, ToParameters now allocates the full length and fills it by position. The result has the same twelve entries in the same order with the same boxed types, so a service that reads by index gets what it gets now. Filling by position means the source order of the assignments no longer matters, which is the property I am after.

The arrays that work now keep working. Nine well-typed entries still produce an object with the last three identifiers empty, and twelve still fill everything. Entries beyond the twelfth are ignored as they are at present; I leave that alone because a newer sender may append more, just as these three were appended. A null array keeps its present message word for word, while arrays of fewer than six entries keep that text as a prefix and gain the counts.

Two outcomes do change for odd input, and both are intended. An array of ten or eleven entries has its extra entries read, so a wrong type or null there now raises the developer error where it used to be ignored. And failures that were index, cast or null reference exceptions become DeveloperException. If some caller catches one of the old types around this constructor, that still has to be checked, although it is unlikely anyone relies on it.

The error text states the type of a bad entry but never its content. A reference number or a note could sit in the wrong slot, and the type is enough to find a shifted array. The documentation moves along with the behaviour: the class summary points to the single layout, the three appended identifiers say what they hold when an array predates them, and the reference number and notes say that null is allowed, since the readers now enforce exactly that distinction.

Tests should pin the round trip first: set every property to a distinct value, pass ToParameters to the constructor, and compare all twelve, together with the index of each in the array. Then come lengths eight and nine on either side of the minimum, length ten with a financial center, a null amount, an int amount, and null strings. As the reading constructor is internal, such tests probably need internal access or must go through the service task.

@@ -6,7 +6,9 @@
 namespace FrameworkBO.Util.Financials.DepositProcessing
 {
     /// <summary>
-    /// Parameter object to create a new deposit for the DepositProcessorServiceTask
+    /// Parameter object to create a new deposit for the DepositProcessorServiceTask.
+    /// It travels to the service as a positional array whose layout is declared once, in
+    /// ParameterPosition; ToParameters and the internal constructor both go by it.
     /// </summary>
     public class DepositProcessorParameters
     {
@@ -23,6 +25,33 @@
         private string _notes;
         private bool _testMode;
 
+        /// <summary>
+        /// Position of each value in the parameters array. Sender and service must agree on these
+        /// numbers, so existing ones stay as they are and new values are appended at the end.
+        /// </summary>
+        private enum ParameterPosition
+        {
+            AccountResponsiblePartyUid = 0,
+            PaymentTypeUid = 1,
+            SuggestedArBatchUid = 2,
+            CreditCardDefaultBatchUserUid = 3,
+            Amount = 4,
+            ReferenceNumber = 5,
+            AppointmentUid = 6,
+            Notes = 7,
+            TestMode = 8,
+            // Appended after the original entries; older arrays end before these
+            FinancialCenterUid = 9,
+            DepositMacroUid = 10,
+            CorporationUid = 11
+        }
+
+        // Entries every array must have, and entries ToParameters writes
+        private const int RequiredParameterCount = (int)ParameterPosition.TestMode + 1;
+        private const int ParameterCount = (int)ParameterPosition.CorporationUid + 1;
+
+        private const string InvalidParametersMessage = "Invalid parameters for DepositProcesorParameters";
+
         public DepositProcessorParameters() { }
 
         /// <summary>
@@ -35,7 +64,8 @@
         }
 
         /// <summary>
-        /// UID for the financial center
+        /// UID for the financial center.
+        /// Guid.Empty when read from an older array that ends before this entry
         /// </summary>
         public Guid FinancialCenterUid
         {
@@ -44,7 +74,8 @@
         }
 
         /// <summary>
-        /// UID for the deposit macro linked to the facility
+        /// UID for the deposit macro linked to the facility.
+        /// Guid.Empty when read from an older array that ends before this entry
         /// </summary>
         public Guid DepositMacroUid
         {
@@ -53,7 +84,8 @@
         }
 
         /// <summary>
-        /// If the transaction was played from insurance, we will get the payers name
+        /// If the transaction was played from insurance, we will get the payers name.
+        /// Guid.Empty when read from an older array that ends before this entry
         /// </summary>
         public Guid CorporationUid
         {
@@ -100,7 +132,7 @@
         }
 
         /// <summary>
-        /// Reference number for created deposit
+        /// Reference number for created deposit. May be null, also in the parameters array
         /// </summary>
         public string ReferenceNumber
         {
@@ -118,7 +150,7 @@
         }
 
         /// <summary>
-        /// Comment For the Deposit
+        /// Comment For the Deposit. May be null, also in the parameters array
         /// </summary>
         public string Notes
         {
@@ -141,46 +173,100 @@
         /// <returns></returns>
         public object[] ToParameters()
         {
-            // The array order is fixed by position, and the internal constructor reads it back by
-            // the same index, so both must change together. FinancialCenterUid, DepositMacroUid
-            // and CorporationUid are appended after the original entries, so older arrays without
-            // them can still be read.
-            return new object[] {_accountResponsiblePartyUid, _paymentTypeUid, _suggestedArBatchUid, 
-            _creditCardDefaultBatchUserUid, _amount, _referenceNumber, _appointmentUid, _notes, _testMode,
-            _financialCenterUid, _depositMacroUid, _corporationUid};
+            // Every entry is placed by its declared position, which the internal constructor uses
+            // to read it back.
+            object[] parameters = new object[ParameterCount];
+            parameters[(int)ParameterPosition.AccountResponsiblePartyUid] = _accountResponsiblePartyUid;
+            parameters[(int)ParameterPosition.PaymentTypeUid] = _paymentTypeUid;
+            parameters[(int)ParameterPosition.SuggestedArBatchUid] = _suggestedArBatchUid;
+            parameters[(int)ParameterPosition.CreditCardDefaultBatchUserUid] = _creditCardDefaultBatchUserUid;
+            parameters[(int)ParameterPosition.Amount] = _amount;
+            parameters[(int)ParameterPosition.ReferenceNumber] = _referenceNumber;
+            parameters[(int)ParameterPosition.AppointmentUid] = _appointmentUid;
+            parameters[(int)ParameterPosition.Notes] = _notes;
+            parameters[(int)ParameterPosition.TestMode] = _testMode;
+            parameters[(int)ParameterPosition.FinancialCenterUid] = _financialCenterUid;
+            parameters[(int)ParameterPosition.DepositMacroUid] = _depositMacroUid;
+            parameters[(int)ParameterPosition.CorporationUid] = _corporationUid;
+            return parameters;
         }
 
         /// <summary>
         /// Constructor for serializing object
         /// </summary>
-        /// <param name="parameters"></param>
+        /// <param name="parameters">Array laid out as ToParameters writes it</param>
         internal DepositProcessorParameters(object[] parameters)
         {
-            // The guard accepts as few as six entries, but the reads below go up to index 8. An
-            // array of six to eight entries passes here and then fails with an index error instead
-            // of this message.
-            if (parameters == null || parameters.Length < 6)
-            {
-                throw new DeveloperException("Invalid parameters for DepositProcesorParameters");
-            }
-            // Each entry is unboxed with a direct cast. A null in a Guid, decimal or bool slot, or
-            // a value of another type, throws InvalidCastException or NullReferenceException. The
-            // two string slots may be null.
-            _accountResponsiblePartyUid = (Guid)parameters[0];
-            _paymentTypeUid = (Guid)parameters[1];
-            _suggestedArBatchUid = (Guid)parameters[2];
-            _creditCardDefaultBatchUserUid = (Guid)parameters[3];
-            _amount = (decimal)parameters[4];
-            _referenceNumber = (string)parameters[5];
-            _appointmentUid = (Guid)parameters[6];
-            _notes = (string)parameters[7];
-            _testMode = (bool)parameters[8];
-            if (parameters.Length > 11)
-            {
-                _financialCenterUid = (Guid)parameters[9];
-                _depositMacroUid = (Guid)parameters[10];
-                _corporationUid = (Guid)parameters[11];
-            }
+            if (parameters == null)
+            {
+                throw new DeveloperException(InvalidParametersMessage);
+            }
+            if (parameters.Length < RequiredParameterCount)
+            {
+                throw new DeveloperException(string.Format("{0}: expected at least {1} entries but received {2}",
+                    InvalidParametersMessage, RequiredParameterCount, parameters.Length));
+            }
+            _accountResponsiblePartyUid = ReadValue<Guid>(parameters, ParameterPosition.AccountResponsiblePartyUid);
+            _paymentTypeUid = ReadValue<Guid>(parameters, ParameterPosition.PaymentTypeUid);
+            _suggestedArBatchUid = ReadValue<Guid>(parameters, ParameterPosition.SuggestedArBatchUid);
+            _creditCardDefaultBatchUserUid = ReadValue<Guid>(parameters, ParameterPosition.CreditCardDefaultBatchUserUid);
+            _amount = ReadValue<decimal>(parameters, ParameterPosition.Amount);
+            _referenceNumber = ReadText(parameters, ParameterPosition.ReferenceNumber);
+            _appointmentUid = ReadValue<Guid>(parameters, ParameterPosition.AppointmentUid);
+            _notes = ReadText(parameters, ParameterPosition.Notes);
+            _testMode = ReadValue<bool>(parameters, ParameterPosition.TestMode);
+            // Each of these is read if the array reaches it, whether or not the others are there
+            _financialCenterUid = ReadAppendedUid(parameters, ParameterPosition.FinancialCenterUid);
+            _depositMacroUid = ReadAppendedUid(parameters, ParameterPosition.DepositMacroUid);
+            _corporationUid = ReadAppendedUid(parameters, ParameterPosition.CorporationUid);
+        }
+
+        /// <summary>
+        /// Reads an entry that must hold a value of exactly the given type
+        /// </summary>
+        private static T ReadValue<T>(object[] parameters, ParameterPosition position) where T : struct
+        {
+            object value = parameters[(int)position];
+            if (!(value is T))
+            {
+                throw CreateEntryException(position, typeof(T), value);
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Reads a string entry, which may be null
+        /// </summary>
+        private static string ReadText(object[] parameters, ParameterPosition position)
+        {
+            object value = parameters[(int)position];
+            if (value != null && !(value is string))
+            {
+                throw CreateEntryException(position, typeof(string), value);
+            }
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Reads a UID appended after the original entries, or Guid.Empty if the array ends before it
+        /// </summary>
+        private static Guid ReadAppendedUid(object[] parameters, ParameterPosition position)
+        {
+            if (parameters.Length <= (int)position)
+            {
+                return Guid.Empty;
+            }
+            return ReadValue<Guid>(parameters, position);
+        }
+
+        /// <summary>
+        /// Describes an unusable entry by position, name and type, without repeating its content
+        /// </summary>
+        private static DeveloperException CreateEntryException(ParameterPosition position, Type expectedType, object value)
+        {
+            return new DeveloperException(string.Format("{0}: entry {1} ({2}) must be {3} but was {4}",
+                InvalidParametersMessage, (int)position, position, expectedType.Name,
+                value == null ? "null" : value.GetType().Name));
         }
 
         /// <summary>
